Pages in the language directions category can switch the settings dialog to one language pair's entry, but have no matching way to open the all-languages entry. Let them open that entry just as directly, so users can reach settings shared by every pair.

The category already offers GotoLanguageDirection, which sets the host's ActiveSettingsPageCategory to whatever SettingsPageCategories holds under the direction's Guid string. The all-languages entry sits in the same category, but its key is the literal "AllLanguages_Category", assigned to reference.UniqueId where the entry is built. No ILanguageDirection can lead there: a Guid string is always hexadecimal digits and hyphens, and passing null fails when its Guid is read. The template page casts its category to LanguageDirectionsSettingsCategory, so a public method on this class is the natural place for the missing jump.

I add GotoAllLanguages beside the existing method and give it the same shape: one lookup, one assignment to the host. Letting GotoLanguageDirection accept null as "all languages" would avoid a new member, but it would turn a caller's mistake into a silent jump to another entry. Having callers look up the literal themselves would spread the key over several classes. Instead the key becomes a private constant, AllLanguagesCategoryId, used both when the entry is registered and when it is looked up, so the two cannot drift apart. Its value stays "AllLanguages_Category", because other code may look the entry up by that id.

For a direction whose Guid string is "0f8fad5b-d9cb-469f-a165-70867728950e", GotoLanguageDirection looks up that key today and still does afterwards. For the all-languages entry there is no call at present; with the change, GotoAllLanguages looks up "AllLanguages_Category" and makes the result active. The method takes no argument, so there is no null case. It does rely on the entry having been registered during initialization, just as the existing jump relies on the direction's entry being there.

A test should initialize the category with a stub host, call GotoAllLanguages and check that the active category is the one stored under "AllLanguages_Category", including when the configuration has no language directions at all. A second check should go to a direction and then to all languages, confirming that the selection moves. Nothing switches entries by itself after this; a page that wants to offer the jump still has to call the method.

@@ -231,6 +231,12 @@
     /// </summary>
     internal class LanguageDirectionsSettingsCategory : Garletor.TranslationStudio.ProjectManagement.Settings.AbstractProjectConfigurationSettingsCategory {
         
+        /// <summary>
+        /// Unique id of the all-languages subcategory; OnInit registers the subcategory under it
+        /// and GotoAllLanguages looks it up again.
+        /// </summary>
+        private const string AllLanguagesCategoryId = "AllLanguages_Category";
+        
         private readonly Garletor.Desktop.Platform.Services.IMessageService _messageService;
         
         public LanguageDirectionsSettingsCategory(Garletor.Desktop.Platform.Services.IMessageService messageService) {
@@ -278,7 +284,7 @@
             Garletor.Platform.Interfaces.Settings.ISettingsPageCategoryRegistry registry = Garletor.Desktop.Platform.PluginManagement.StudioPluginManager.Resolve<Garletor.Platform.Interfaces.Settings.ISettingsPageCategoryRegistry>();
             Garletor.Platform.Interfaces.Settings.ISettingsPageCategoryMetadata metadata = registry.GetSettingsPageMetadataById("LanguageDirection_Category_All");
             Garletor.TranslationStudio.Common.Settings.ProjectConfigurationSettingsPageCategoryReference reference = new Garletor.TranslationStudio.Common.Settings.ProjectConfigurationSettingsPageCategoryReference(metadata, this.ProjectConfiguration);
-            reference.UniqueId = "AllLanguages_Category";
+            reference.UniqueId = AllLanguagesCategoryId;
             this.AddSettingsPageCategory(reference);
             // Existing directions are added here at start-up; later additions arrive through
             // ProjectConfiguration_LanguageDirectionAdded.
@@ -317,6 +323,14 @@
         }
         
         /// <summary>
+        /// Selects the all-languages subcategory in the dialog, the counterpart of
+        /// GotoLanguageDirection for settings that are not tied to one direction.
+        /// </summary>
+        public void GotoAllLanguages() {
+            Site.Host.ActiveSettingsPageCategory = SettingsPageCategories[AllLanguagesCategoryId];
+        }
+        
+        /// <summary>
         /// Removes the subcategory stored under the removed direction's Guid string key.
         /// </summary>
         private void ProjectConfiguration_LanguageDirectionRemoved(object sender, Garletor.ProjectApi.LanguageDirectionEventArgs e) {
